In multiplayer, the sprite locks on to the nearest living hero in view even when it is not allowed to turn toward that hero, because the hero is stealthed or behind cover. It then stands frozen while another hero walks around in plain sight. It should follow the nearest hero it may actually turn toward, and behave as it does now when there is no such hero. A hero standing exactly on the sprite should also count as nearest, whatever the list order. FaceHero and FaceAwayFromHero should keep following the chosen target.

The weakness is that choosing a target and being permitted to turn are decided separately. The loop in Update accepts any hero with isAlive set for whom IsInViewFromPosition returns true, and keeps the closest. Stealth and cover play no part in that choice. They are looked at only in CanFlip, which asks about the single hero already stored in the hero field. If that one is refused, nobody else is considered.

Take a sprite at x 10 with ignoreStealth off and requireLineOfSight off, a stealthed hero A at x 8 and an unstealthed hero B at x 15, all at the same height and both in view. The present loop measures 2 for A and 5 for B, so hero becomes A. CanFlip then sees isStealthed and returns false. B is on the other side in the open, yet the sprite does not react to B for as long as A stays closer.

With requireLineOfSight on, cover gives the same result. If a Default-layer collider lies between the sprite and A, the linecast hits and CanFlip returns false, even though the line to B may be clear. IsInViewFromPosition does not seem to stand in for that test, since the class runs its own linecast; it is probably a check on what the hero's camera covers, which is worth confirming.

There is a second fault in the same loop. closestHeroDistance equal to 0f is used to mean that nothing has been found yet, but 0 is also a legitimate distance. Put the sprite at (4, 1), hero A on exactly that point and first in the list, and hero B at (9, 1). A is taken with distance 0, then the test for 0f passes again for B, and B wins at distance 5. Were B listed first, A would win, because 0 is less than 5. The answer should not depend on list order.

I want the selection to ask the same question that later gates the turn. So the body of CanFlip moves into a private CanFlipToward that takes the hero to test, and CanFlip becomes a call to it with the current target. CanFlip keeps its name, its signature and its answer for a given hero, so anything outside that calls it is served as before, and the two rules cannot drift apart.

The search itself goes into a private FindClosestHero with a flag saying whether heroes that may not be turned toward are passed over. Update first searches with the flag on. For A and B above, A is nearer but CanFlipToward refuses it, so it never becomes closestHero; B is then accepted, and hero becomes B. CanFlip returns true for B, and the sprite is free to turn to that side.

When the first search finds nobody, Update searches again with the flag off, which is the selection it makes today. I could simply keep the previous target in that case, and it would be shorter. But then a sprite whose visible heroes are all stealthed would hold on to an older target, perhaps one that has left the view or died, and that older hero might pass CanFlip and be followed. Falling back to the nearest hero in view means CanFlip refuses and the sprite holds still, as it does now.

If the second search also returns null, nobody living is in view, and the existing check on closestHero leaves the hero field alone. The header promises that the previous target is kept then, and that remains true. The whole block still runs only when the heroes list has more than one entry, so a game with one hero never reaches the new search.

For the zero distance I make closestHero itself the marker for an empty result. A candidate is skipped only if somebody has already been found and the candidate is not strictly closer. In the (4, 1) example, A is stored with 0, and B at 5 is skipped because 5 is not below 0. Two heroes at equal distance still resolve to the earlier one in the list, as the strict comparison does at present. A negative or infinite starting value would work as well, but a null test says directly what is meant.

The order of the checks inside the search matters for cost. With requireLineOfSight on, CanFlipToward runs a physics linecast, and the search happens every frame while the sprite is visible. So I test life, view and distance first and ask about permission last, which spares the linecast for any hero farther away than one already accepted. In the worst case there is still one linecast per hero in view each frame, which seems acceptable for the handful of heroes a session probably has. The trigger setting is switched off and back on around each linecast, just as it is now.

One consequence deserves stating in the comments. FaceHero and FaceAwayFromHero work from the hero field and skip the stealth and sight checks. With a stealthed hero close by and an open one farther off, the field now holds the open one, so those calls face toward or away from that hero. I think this is right, because the sprite then reacts to one hero consistently, and a script that calls FaceHero does not make it snap toward somebody it is otherwise ignoring. Giving these methods a search of their own would alter scripted moments far more.

Outside code fetches this component and, in Kidnapping, switches it off through enabled. None of that is affected, since the public fields and methods keep their names and the new members are private. The header comment does need new wording, because it describes the target as simply the nearest living hero that can see the sprite.

A test should pin down the stealthed A and open B case, expecting B as target, and the same pair with ignoreStealth on, expecting A. It should repeat the first case with a Default-layer collider in front of A and requireLineOfSight on. It should check that with both heroes stealthed the target is the nearer one and CanFlip is false, and that with nobody in view the target does not change. Finally, a hero exactly on the sprite should be chosen in both list orders.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sprite turned toward the hero by telling a sibling ObjectIsFlipping component to flip to
  * the positive or negative side, and only while the sprite is visible. In multiplayer, each frame
- * it retargets to the nearest living hero that can see it, and keeps the previous target when none
- * qualifies. Automatic turning is gated by CanFlip on the hero's stealth and, optionally, a
+ * it retargets to the nearest living hero that can see it and that it may turn toward. When every
+ * hero in view is ruled out by stealth or line of sight it takes the nearest of them anyway, and
+ * it keeps the previous target when no living hero is in view. Automatic turning is gated by
+ * CanFlip on the hero's stealth and, optionally, a
  * line-of-sight linecast. FaceHero and FaceAwayFromHero turn at once without those checks.
  */
 using UnityEngine;
@@ -28,19 +30,11 @@
             ObjectIsFlipping ob = this.GetComponent<ObjectIsFlipping>();
 
             if (hero.ui.gameInfo.heroes.Count > 1) {
-                Hero closestHero = null;
-                float closestHeroDistance = 0f;
-                // A distance of 0 marks "none found yet", so the first qualifying hero always wins
-                // the first comparison.
-                for (int i = 0; i < hero.ui.gameInfo.heroes.Count; i++) {
-                    Hero h = hero.ui.gameInfo.heroes[i];
-                    if (h.isAlive && h.IsInViewFromPosition(transform.position)) {
-                        float distance = Vector2.Distance(h.transform.position, this.transform.position);
-                        if (closestHeroDistance == 0f || distance < closestHeroDistance) {
-                            closestHero = h;
-                            closestHeroDistance = distance;
-                        }
-                    }
+                Hero closestHero = FindClosestHero(true);
+                if (closestHero == null) {
+                    // Nobody in view may be turned toward. Target the nearest of them anyway, so
+                    // that CanFlip holds the sprite still instead of it following an older target.
+                    closestHero = FindClosestHero(false);
                 }
                 if (closestHero != null && this.hero != closestHero) {
                     hero = closestHero;
@@ -66,15 +60,26 @@
         }
 	}
 
+    /// <summary>
+    /// Whether automatic turning toward the current target is allowed.
+    /// </summary>
     public bool CanFlip () {
-        if (hero.isStealthed == true && ignoreStealth == false) {
+        return CanFlipToward(hero);
+    }
+
+    /// <summary>
+    /// The stealth and line-of-sight rules for any hero, so that choosing a target and turning
+    /// toward it follow the same rules.
+    /// </summary>
+    private bool CanFlipToward (Hero h) {
+        if (h.isStealthed == true && ignoreStealth == false) {
             return false;
         }
         if (requireLineOfSight) {
             // Trigger colliders are excluded so they do not block sight, and the global setting is
             // restored to true afterwards. Mask 1 means only the Default layer blocks the line.
             Physics2D.queriesHitTriggers = false;
-            RaycastHit2D hit = Physics2D.Linecast(this.transform.position, hero.transform.position, 1);
+            RaycastHit2D hit = Physics2D.Linecast(this.transform.position, h.transform.position, 1);
             Physics2D.queriesHitTriggers = true;
             if (hit) {
                 return false;
@@ -87,6 +92,36 @@
     }
 
     /// <summary>
+    /// Nearest living hero that can see this object, or null when there is none. With
+    /// mustBeTurnable set, heroes that CanFlipToward rules out are passed over.
+    /// </summary>
+    private Hero FindClosestHero (bool mustBeTurnable) {
+        Hero closestHero = null;
+        float closestHeroDistance = 0f;
+        for (int i = 0; i < hero.ui.gameInfo.heroes.Count; i++) {
+            Hero h = hero.ui.gameInfo.heroes[i];
+            if (h.isAlive == false || h.IsInViewFromPosition(transform.position) == false) {
+                continue;
+            }
+            // A null closestHero marks "none found yet". The distance cannot, because a hero
+            // standing exactly on this object is at distance 0.
+            float distance = Vector2.Distance(h.transform.position, this.transform.position);
+            if (closestHero != null && distance >= closestHeroDistance) {
+                continue;
+            }
+            // Asked last because it may cost a linecast.
+            if (mustBeTurnable && CanFlipToward(h) == false) {
+                continue;
+            }
+            closestHero = h;
+            closestHeroDistance = distance;
+        }
+        return closestHero;
+    }
+
+    /// <summary>
+    /// Turns toward the current target. In multiplayer that can be a hero farther away than one
+    /// who is stealthed or out of sight.
     /// Fetches the hero lazily in case this runs before Start.
     /// </summary>
     public void FaceHero () {
@@ -106,7 +141,8 @@
     }
 
     /// <summary>
-    /// Mirror of FaceHero with the comparison reversed. Equal x still flips to the positive side.
+    /// Mirror of FaceHero with the same target and the comparison reversed. Equal x still flips to
+    /// the positive side.
     /// </summary>
     public void FaceAwayFromHero () {
         if (hero == null) {
